When a special tile finishes a move or has a move refused, it checks the neighbour it bumped into and may hand a partner pairing to the playfield. Nothing reports back whether that happened, so a subclass such as the hazard tile cannot tell a meaningful collision from an ordinary move. The collision check should report whether a registered partner pairing was found and handled. Existing callers must keep working as before.

Right now `CheckForTileCollision` only does anything while the tile is in the playfield. It asks `myPlayfield.GetCollidedTile` for the neighbour in `lastDirection`. Picture tiles are ignored. Hazard and Special neighbours are cast to `GameTileSpecial` and passed to `SpecialToSpecialCollision`. That method looks up the neighbour's `SpecialTileType` in `partnerSpecialsDictionary` and, on a hit, calls `myPlayfield.HandleTileToTileCollision`. Both methods return `void`, so the one fact that matters is thrown away: whether a registered pairing actually fired. I know the playfield can remove the colliding tile while handling a pairing. Code that runs after the check, in this class or in an override, has no cheap way to learn that its tile just took part in a merge. Re-deriving it would mean repeating the dictionary lookup, and the dictionary and `CollisionResult` are protected internals.

The simplest fix is for `SpecialToSpecialCollision` to return true when `TryGetValue` succeeds and it has handed the pairing on, and false otherwise. `CheckForTileCollision` then carries that value out as a bool. It starts at false and only the Special/Hazard branch can set it. I considered adding a separate public query such as "is this type a partner". That would only say what could happen, not what did happen, and callers would still have to redo the neighbour lookup with the right direction. Returning the outcome from the check itself keeps the neighbour lookup, the pairing lookup and the report in one place.

The change is compatible. Changing `void` to `bool` on a public method still compiles wherever it is called as a plain statement. `OnMoveComplete` and `OnRefusedMove` here keep calling it that way and ignoring the result. The hazard subclass probably reaches it the same way through those overrides, so nothing it does today changes. `SpecialToSpecialCollision` is private, so its new return type affects nobody else. The Picture branch, a null neighbour and a tile outside the playfield all give false. So does a Special or Hazard neighbour whose type is not registered as a partner. The cast on the Hazard branch still throws exactly as before for a hazard that does not derive from `GameTileSpecial`. I also add a short summary on the method so the meaning of the return value is written down.

Take a tile registered with `AddTileEnumToPartnerTypes(SpecialTileEnum.Tree, SpecialTileEnum.None, true, 500)` that moves into a Tree in the playfield. Today the playfield handles the collision and the caller learns nothing. Afterwards the same handling happens and `CheckForTileCollision` returns true. The same tile bumping into a Picture tile, or into a Special whose type is not in its dictionary, does nothing either way and now returns false.

A test should pin down four cases. The result is true only when a partner type is found. In that case `HandleTileToTileCollision` is called exactly once, as before. Every other path returns false without calling the playfield. The call from `OnRefusedMove`, made after `lastDirection` is set to the refused direction, still triggers the check the same way.

@@ -257,8 +257,13 @@
 		base.RemoveTileFromPlay();
 	}
 	
-	public void CheckForTileCollision()
-	{
+	/// <summary>
+	/// Checks the tile bumped in lastDirection and hands any registered partner pairing to the
+	/// playfield. Returns true only when such a pairing was found and handled.
+	/// </summary>
+	public bool CheckForTileCollision()
+	{
+		bool collisionHandled = false;
 		
 		if (CurrentRegion == PuzzleRegionEnum.Playfield)
 		{
@@ -277,12 +282,13 @@
 					// from it or this cast throws.
 					case TileTypeEnum.Special:
 						GameTileSpecial collidedSpecial = (GameTileSpecial)collidedTile;
-						SpecialToSpecialCollision( collidedSpecial);
+						collisionHandled = SpecialToSpecialCollision( collidedSpecial);
 						break;
 				}
 			}
 		}
 		
+		return collisionHandled;
 	}	
 	
 	public void ActivateTileEffect()
@@ -351,14 +357,18 @@
 		tileObject.GetComponent<GameTileBaseITweenBehavior>().BeginEffectCompleteCoroutine(effectDuration);
 	}
 	
-	private void SpecialToSpecialCollision(GameTileSpecial _collidedTile)
+	//returns true if the collided tile is a registered partner and the collision was passed to the playfield
+	private bool SpecialToSpecialCollision(GameTileSpecial _collidedTile)
 	{	
 		CollisionResult result;
 		
 		if (partnerSpecialsDictionary.TryGetValue(_collidedTile.SpecialTileType, out result))
 		{
 			myPlayfield.HandleTileToTileCollision(this, _collidedTile, result.CreatedTileType, result.IsGoodEffect, result.ScoreModifier);
-		}
+			return true;
+		}
+		
+		return false;
 	}
 
 
